Saving an owner takes two separate writes: one for the subject and one for its holding. Each write opens its own connection and is final as soon as its procedure finishes. If the holding write fails after the subject write has succeeded, the database keeps a subject with no holding, and nothing undoes it.

Callers need a way to save a subject together with its holding so that either both are stored or neither is, with the failure still reaching the caller as an exception. The existing separate saves must keep working exactly as they do now, because current callers depend on them.

The weakness is in how the two inserts relate to each other. insertSubject opens a connection, fills a DynamicParameters object, runs pFA_M_DoPostSetSubj and returns true. insertHolding does the same with pFA_M_DoPostGmid and a shorter set of fields from the same Owner. No transaction is passed to either call, so unless the procedures do something unusual, each one's work is permanent by the time its method returns.

The two writes belong together. The holding is written with anQIdSubject taken from subject.anQId and repeats acSubject, acName3, the address, post and country of the same owner. I also know that the subject controller calls insertSubject and then insertHolding with the same object. That is one logical save made of two independent steps, and nothing ties the second step's outcome to the first.

Take an owner with anQId 412 and acSubject "FARM-12", and suppose pFA_M_DoPostGmid rejects its acPost. Today insertSubject returns true with cError empty, and the subject is already stored. insertHolding then throws, because these methods let database exceptions propagate. The caller sees an error, but subject 412 stays in the database without a holding. A retry then starts from a half-finished state, and whether the subject procedure tolerates a second post for the same anQId is something that still has to be checked.

With a combined save, the same input behaves differently. The subject procedure runs inside a transaction, the holding procedure throws inside that transaction, and control leaves the using block before Commit is reached. Disposing the uncommitted transaction rolls it back, so neither row survives and the same exception reaches the caller. If acPost is acceptable, both procedures finish, Commit runs, and the method returns true with cError empty. The stored result then matches what two successful separate calls give today.

I could try to make this work from the calling side, by deleting the subject again when the holding fails. That is weaker: the compensating delete can fail too, a process that stops between the two calls never gets to it, and other readers can see the lone subject in the meantime. A database transaction covers all of these, because a connection that drops before the commit leaves nothing behind.

An ambient TransactionScope around the two existing methods is another option. Each method opens its own connection, though, so the scope would have to span two connections and could be promoted to a distributed transaction, depending on pooling and the server. It would also bring in an assembly reference I would rather not add for this. One connection with one local transaction is simpler and easier to predict.

That choice means both procedures must be able to run on a connection somebody else opened. I don't want to copy the parameter lists into the combined method, because a field added to one copy and forgotten in the other would be a quiet data bug. So the parameter building and the procedure call for each insert move into a private helper, PostSubject and PostHolding, which take the connection, the transaction and the Owner. The public single inserts keep opening and disposing their own connection and pass null for the transaction.

Null is also Dapper's default for the transaction argument of Query, so the single inserts issue the same command as before: same procedure names, same parameter names in the same order, same command type. Their signatures, the empty cError and the true return value are unchanged, so existing callers get exactly what they get today. The helpers accept the connection as IDbConnection, which is the type Dapper extends, so they don't rely on the concrete type that GetOpenConnection returns.

Inside the combined save, the transaction has to go to both calls explicitly. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it, so leaving the argument out of one helper would fail at once. Order matters as well. The subject goes first, as the controller does now, since the holding refers to it by anQId and the procedure or a constraint probably expects that subject to exist. Query buffers its results by default, so the first reader is finished before the second procedure starts on the same connection.

I rely on disposal for the rollback and don't write a catch block that calls Rollback. If the server has already ended the transaction because of a severe error, an explicit Rollback can throw an exception of its own and hide the one that explains the failure. Disposal rolls back when there is something to roll back and otherwise stays quiet. The method also keeps the convention of the other writes: cError is set to an empty string and real failures surface as exceptions.

One thing to check in the database is whether either procedure manages transactions itself. A matched begin and commit inside a procedure nests harmlessly under the outer transaction. A bare rollback inside one would end the outer transaction too, and SQL Server reports the mismatched transaction count as an error, so the save would still fail loudly and not half succeed. Locks taken by the subject write are now held until the holding write is done, but that is a short span with no user interaction in it.

The comments need a small update. The file header should say that the combined save runs both inserts in one transaction, and the summary on insertSubject should point to it, since somebody reading that method is the person most likely to need it. The controller still makes two calls, and it only gains the guarantee once it switches to the combined method. That switch is a separate step, and nothing breaks until it happens. I also leave the deletes alone, because the need here is about saving.

The tests worth having run against a real database, since rollback is the whole point. One saves a valid owner through the combined method and checks that both the subject and the holding exist. One makes the holding procedure fail and checks that the exception arrives and that no subject with that anQId remains. A third calls insertSubject alone and checks that the subject is stored without any holding, which pins down the behaviour that current callers rely on.

@@ -2,7 +2,8 @@
  * Reads subject rows from tHE_SetSubj and company system parameters changed within a sync window,
  * and writes or deletes subjects and holdings through stored procedures. Each call opens and
  * disposes its own connection. The write methods return true once the procedure finishes and let
- * any database exception propagate.
+ * any database exception propagate. insertSubjectWithHolding runs both inserts in one transaction,
+ * so a subject and its holding are stored together or not at all.
  */
 using Dapper;
 using BraroTra.Repository;
@@ -53,6 +54,7 @@
         }
 
         /// <summary>
+        /// Saves the subject alone; insertSubjectWithHolding stores its holding along with it.
         /// Sends thirteen owner fields to pFA_M_DoPostSetSubj. cError is always set to an empty
         /// string, and failures surface as exceptions instead.
         /// </summary>
@@ -61,22 +63,7 @@
             cError = "";
             using (var conn = GetOpenConnection())
             {
-                var insertSubjectProcedure = @"pFA_M_DoPostSetSubj";
-                var param = new DynamicParameters();
-                param.Add("@anQId", subject.anQId);
-                param.Add("@acSubject", subject.acSubject);
-                param.Add("@acName2", subject.acName2);
-                param.Add("@acName3", subject.acName3);
-                param.Add("@acAddress", subject.acAddress);
-                param.Add("@acPost", subject.acPost);
-                param.Add("@acCountry", subject.acCountry);
-                param.Add("@acSupplier", subject.acSupplier);
-                param.Add("@acVeterinarian", subject.acVeterinarian);
-                param.Add("@acBuyer", subject.acBuyer);
-                param.Add("@acWarehouse", subject.acWarehouse);
-                param.Add("@acStockManage", subject.acStockManage);
-                param.Add("@acStockInMinus", subject.acStockInMinus);
-                conn.Query(insertSubjectProcedure, param, commandType: System.Data.CommandType.StoredProcedure);
+                PostSubject(conn, null, subject);
                 return true;
             }
         }
@@ -86,16 +73,27 @@
             cError = "";
             using (var conn = GetOpenConnection())
             {
-                var insertHoldingProcedure = @"pFA_M_DoPostGmid";
-                var param = new DynamicParameters();
-                param.Add("@anQIdSubject", subject.anQId);
-                param.Add("@acSubject", subject.acSubject);
-                param.Add("@acName3", subject.acName3);
-                param.Add("@acAddress", subject.acAddress);
-                param.Add("@acPost", subject.acPost);
-                param.Add("@acCountry", subject.acCountry);
-                param.Add("@acActive", subject.acActive);
-                conn.Query(insertHoldingProcedure, param, commandType: System.Data.CommandType.StoredProcedure);
+                PostHolding(conn, null, subject);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves a subject and then its holding in one transaction. When either procedure fails,
+        /// neither is stored and the exception reaches the caller. cError is always set to an empty
+        /// string.
+        /// </summary>
+        public bool insertSubjectWithHolding(Owner subject, out string cError)
+        {
+            cError = "";
+            using (var conn = GetOpenConnection())
+            using (var transaction = conn.BeginTransaction())
+            {
+                PostSubject(conn, transaction, subject);
+                PostHolding(conn, transaction, subject);
+                // An exception above skips the commit, and disposing the uncommitted transaction
+                // rolls both inserts back.
+                transaction.Commit();
                 return true;
             }
         }
@@ -130,5 +128,41 @@
                 return true;
             }
         }
+
+        // The Post helpers run on the caller's connection. A null transaction means that the
+        // procedure runs on its own.
+        private static void PostSubject(System.Data.IDbConnection conn, System.Data.IDbTransaction transaction, Owner subject)
+        {
+            var insertSubjectProcedure = @"pFA_M_DoPostSetSubj";
+            var param = new DynamicParameters();
+            param.Add("@anQId", subject.anQId);
+            param.Add("@acSubject", subject.acSubject);
+            param.Add("@acName2", subject.acName2);
+            param.Add("@acName3", subject.acName3);
+            param.Add("@acAddress", subject.acAddress);
+            param.Add("@acPost", subject.acPost);
+            param.Add("@acCountry", subject.acCountry);
+            param.Add("@acSupplier", subject.acSupplier);
+            param.Add("@acVeterinarian", subject.acVeterinarian);
+            param.Add("@acBuyer", subject.acBuyer);
+            param.Add("@acWarehouse", subject.acWarehouse);
+            param.Add("@acStockManage", subject.acStockManage);
+            param.Add("@acStockInMinus", subject.acStockInMinus);
+            conn.Query(insertSubjectProcedure, param, transaction: transaction, commandType: System.Data.CommandType.StoredProcedure);
+        }
+
+        private static void PostHolding(System.Data.IDbConnection conn, System.Data.IDbTransaction transaction, Owner subject)
+        {
+            var insertHoldingProcedure = @"pFA_M_DoPostGmid";
+            var param = new DynamicParameters();
+            param.Add("@anQIdSubject", subject.anQId);
+            param.Add("@acSubject", subject.acSubject);
+            param.Add("@acName3", subject.acName3);
+            param.Add("@acAddress", subject.acAddress);
+            param.Add("@acPost", subject.acPost);
+            param.Add("@acCountry", subject.acCountry);
+            param.Add("@acActive", subject.acActive);
+            conn.Query(insertHoldingProcedure, param, transaction: transaction, commandType: System.Data.CommandType.StoredProcedure);
+        }
     }
 }
